UpdateRanking can leave a value-ranked queue in the wrong order for good. If the ranking expression fails partway through the items, those already handled keep their new ranks while the list is never reordered, and a later successful call finds nothing changed and returns false. Separately, an item whose rank is NaN counts as changed on every call, so the queue is reordered although nothing moved.

A failed update should leave the existing ranks and order alone, with the failure still reaching the caller, and the next update should pick up every change. A rank that stays NaN should count as unchanged.

UpdateRanking walks the queue when the mode is SmallestValueFirst or LargestValueFirst, asks GetRankingExpressionValue for each item's rank, and compares it with what GetOrderingRank holds. When the two differ it stores the new rank on the spot and sets bolValuesChanged. Only after the whole walk does it look at that flag and call Reorder. So the ranks are replaced one at a time, while the order is corrected once at the end.

The gap between those two steps is the cause of the main problem. The flag is a local, and the stored rank is the only lasting evidence that something changed. If the evaluation for a later item throws, control leaves the method before Reorder and the flag is lost, but the ranks already written stay. The next call compares against those written values, sees no difference for them, and has no reason to reorder.

Take SmallestValueFirst with A, B and C holding ranks 1, 2 and 3. The expression now gives 5 for A and 2 for B, and throws for C. Under the present lines A is left holding 5 at the head, in front of B with 2. Say the next call evaluates cleanly to 5, 2 and 3. Every comparison matches, bolValuesChanged stays false, the method returns false, and A remains in front. Under the new lines the first call stores nothing, so the ranks are still 1, 2 and 3. The second call finds 5 against 1, stores it and calls Reorder, which should put B first, then C, then A.

The comparison has a second flaw of the same sort, a wrong answer to whether a rank changed. It uses the != operator, and NaN != NaN is true. An item with NaN stored and NaN computed is therefore treated as changed on every call, and the list is reordered each time. With rank.Equals the pair compares equal, so a queue where that is the only candidate goes to the final return false. For ordinary numbers the result is the same as today: 2.0 against 2.0000001 is still a change, and 0.0 against -0.0 is still not one.

My approach is to collect the differing items with their new ranks in a local list during the walk, and to write them only once the walk has finished. An exception then leaves before the first SetOrderingRank, so ranks and order still belong together. I keep the list local rather than in a field, so that nothing collected by a failed call can leak into the next one.

I considered two smaller fixes. Calling Reorder in a finally block would sort a mixture of new and old ranks, and would move items on the strength of an update that failed. Turning the flag into a field would make the next call reorder, but until then the stored ranks would disagree with the order, and an item added in that interval would probably be placed by comparing against a list that is not sorted. Holding the writes back avoids both. Its cost is one short-lived list per call, with entries only for ranks that differ.

The exception itself should still reach the caller, so I add no catch. Whether anything further up survives such a failure and carries on with the queue has to be checked; if nothing does, that part is only a safeguard, while the NaN part matters regardless. The regulator block takes the returned bool from its input queue as a restart signal, so the return value keeps its meaning: Reorder's result when some rank changed, false otherwise. The summary has to state the new guarantee, and the comment about exact comparison needs the NaN exception.

Tests should pin down the A, B, C case: after the failing call the ranks read 1, 2 and 3, and after the clean one B is at the head. Another should give an item a NaN rank, update twice with the expression still yielding NaN, and expect false from the second call. A plain update where one rank moves and no evaluation fails should behave as it does now.

@@ -124,7 +124,9 @@
         /// <summary>
         /// Re-evaluates the ranking expression for each item and reorders the list only if at least
         /// one rank changed. It returns Reorder's result; it returns false when there is no
-        /// expression, when the mode is not value-based, or when no rank changed.
+        /// expression, when the mode is not value-based, or when no rank changed. No rank is
+        /// replaced until every item has been evaluated: if an evaluation throws, the stored ranks
+        /// and the order stay as they were, and the next call still finds every change.
         /// </summary>
         public bool UpdateRanking()
         {
@@ -132,7 +134,10 @@
             {
                 if( GetItemList().Ranking() == QueueRanking.SmallestValueFirst || GetItemList().Ranking() == QueueRanking.LargestValueFirst )
                 {
-                    bool bolValuesChanged = false;
+                    // Holds the new ranks until the whole queue has been evaluated. A rank stored
+                    // during the walk would no longer look changed to the next call if a later
+                    // item's evaluation failed, and the list would stay in the wrong order.
+                    var changedRanks = new List<KeyValuePair<QueueItem<T> , double>>();
                     using( var queueItemEnumerator = GetItemList().Enumerate() )
                     {
                         while( queueItemEnumerator.MoveNext() )
@@ -140,17 +145,22 @@
                             QueueItem<T> item = queueItemEnumerator.Current;
                             double rank = GetRankingExpressionValue( item.TokenRunSpace , item.AssociatedObjectRunSpace );
                             // Exact double comparison: any difference, however small, counts as a
-                            // change and triggers a reorder.
-                            if( rank != item.GetOrderingRank() )
+                            // change and triggers a reorder. Equals is used because it treats NaN
+                            // as equal to NaN, so a rank that stays NaN is not a change.
+                            if( !rank.Equals( item.GetOrderingRank() ) )
                             {
-                                item.SetOrderingRank( rank );
-                                bolValuesChanged = true;
+                                changedRanks.Add( new KeyValuePair<QueueItem<T> , double>( item , rank ) );
                             }
                         }
                     }
 
-                    if( bolValuesChanged )
+                    if( changedRanks.Count > 0 )
                     {
+                        foreach( KeyValuePair<QueueItem<T> , double> changedRank in changedRanks )
+                        {
+                            changedRank.Key.SetOrderingRank( changedRank.Value );
+                        }
+
                         return GetItemList().Reorder();
                     }
                 }
